When something goes wrong in a data set, the calls leave no trace of what they actually did. The CSV constructor silently chooses between two native parse entry points, and SaveAsCSV silently chooses how to pass the file name. Negative counts from the native layer become exceptions without their raw value. A call on a data set that is no longer alive does not say which operation was attempted. I want optional diagnostic output, off by default, exposed as `DataSet.Tracing` so users can switch it on. Results and exceptions must stay exactly as they are.

The data set wrapper is a thin layer. Apart from the constructors, `IsAlive` and the user-data accessors, every method calls `hcs_myPointer`, makes one native `h_ds_` call and passes the result to `ExceptionIxsazo`. That keeps the code uniform, but the decisions that matter most when debugging are made inside the wrapper and never reported.

The clearest case is the parsing constructor. It sets `useUTF16` only on Windows, and only when the text contains no '\n'. Depending on that flag it calls either `hcs_csv_parse_data_set_utf16` or `h_csv_parse_data_set` on a UTF8-converted string. Take "data.csv" on Windows: it goes through the UTF-16 entry. "a,b\n1,2" goes through the UTF-8 entry. If parsing fails, all the caller sees is whatever `ThrowIfNull` raises. There is no record of which path ran or how large the input was. `SaveAsCSV` has the same problem: on Windows it hands the .NET string to `h_ds_save` unchanged, and elsewhere it converts it first.

The count-returning methods lose information as well. `GetNumberOfColumns`, `GetNumberOfRows`, `NewRow` and `NewColumn` get an `Int64` back and pass it to `ThrowIfUnderZero` before the unsigned cast. The exception probably carries the library's error, but the raw negative value and the native entry point that produced it are gone. Likewise, `hcs_myPointer` throws `ExceptionObjectNotAlive` without naming the public method that asked for the pointer. With many data sets and many calls, that leaves a stack trace as the only clue.

For the mechanism I am using `System.Diagnostics.TraceSource`. It is in the standard library, it defaults to silence when constructed with `SourceLevels.Off`, and it lets a user attach any listener. I expose it as a public static field `Tracing` named "HAPI.DataSet". On .NET Core there are no config files to switch it on, so users need a handle to it. They set `Tracing.Switch.Level` and add to `Tracing.Listeners`.

I considered plain `System.Diagnostics.Trace.WriteLine`, but it has drawbacks. It always writes to the global listeners, including the default debugger listener, so every native call would produce output with no way to turn it off for this class alone. A dedicated source that is off by default costs one switch check per traced call and nothing else observable. I also ruled out putting more detail into the exception messages. That would change exception texts callers may depend on, and the task says results and exceptions stay unchanged.

Two small internal helpers keep the call sites short. `hcs_Trace` checks `Tracing.Switch.ShouldTrace(type)` before calling `TraceEvent` with a format string and arguments, so nothing is formatted while tracing is off. `hcs_TraceNegative` takes the entry-point name and the `Int64` result and emits an Error event only when the result is below zero. It runs right before the existing `ThrowIfUnderZero` call, which still throws exactly as now. Both follow the file's habit of wrapping bodies in `unchecked`.

To name the failing operation in the not-alive case, `hcs_myPointer` gains an optional parameter marked `CallerMemberName` with a default of "". Existing calls such as `hcs_myPointer()` still compile unchanged, both here and probably in other wrapper classes that reach into a data set. The compiler fills in "GetNumberOfRows", "Delete" and so on. Just before throwing `ExceptionObjectNotAlive` it writes a Warning naming that member. The exception type and the condition are untouched. A call made from a constructor would report ".ctor", which is accurate enough, although constructors never hit that path because they have just created the object.

In the default constructor I emit an Error event if `h_new_data_set` returns null, still followed by `ThrowIfNull(o)`. On success I emit a Verbose event with the native address, after the back-pointer is registered. For the address I use `o` directly rather than calling `hcs_myPointer()` again. I format it as `((System.IntPtr)o).ToInt64()` with "{0:X}", because a pointer cannot be boxed and `long` formats portably.

In the parsing constructor I log the input length, the separator and the chosen entry point by name, just before the parse call. The content itself is not logged, since it may be a whole data file. A null result gets an Error event with the same three facts, placed after the listener reference is released and before `ThrowIfNull`, so that ordering stays as the comment above it describes. A successful parse logs the address.

`Delete` now fetches the pointer into a local first, traces it, then calls `h_ds_delete` with it. The order of the liveness check and the native call is unchanged. The caller name captured for a dead object is still "Delete", because the compiler fills in the name of the enclosing method.

In `SaveAsCSV` the platform test moves into a local `nativeName`, evaluated once before the call. A Verbose event records the file name, the delimiter and how the name is passed. The ternary then uses that local. It is the same test, evaluated at the same point relative to `hcs_myPointer`, so the behaviour is identical, and I extend the comment to mention the trace. In `ComputeIEMIntervals` I log the two column indices and the number of bounds, `w + 1`, after `ThrowException()` has passed. At that point `w` is known to be meaningful, and the existing comment about the check running before the buffer is read stays true.

Some concrete values. Parsing "a,b\n1,2" with ',' on Windows currently produces no output. With tracing at Verbose, it logs "parsing 7 characters with separator ',' through h_csv_parse_data_set" and then the address of the new data set. "data.csv" logs "parsing 8 characters ... through hcs_csv_parse_data_set_utf16". For the intervals, a call that yields `w` = 2 returns three values, such as 1.0, 7.5 and 14.0. Today it is silent; with tracing it logs that columns 0 and 1 gave 3 bounds. The returned array is the same.

Edge cases. A null `parseListener` is unaffected, because nothing new touches it. `hcs_Trace` with an empty argument array is fine. A failed static initialiser is not a concern, because constructing a `TraceSource` does not touch native code. Status-returning methods such as `MoveRow` are left alone: I cannot tell from their integer status alone whether an event is warranted without duplicating `ThrowException`'s logic.

A test should pin down three things. With the default level, adding a listener yields no events for ordinary use. At `SourceLevels.All`, parsing "a,b\n1,2" produces the entry-point event and the behaviour of the data set is unchanged. A call to `GetNumberOfRows` on a deleted data set still throws `ExceptionObjectNotAlive` and writes a Warning containing "GetNumberOfRows". The existing learning tests must keep passing unchanged.

@@ -5,6 +5,8 @@
  * through hcs_myPointer, which throws ExceptionObjectNotAlive once the object is no longer alive.
  * It calls one h_ds_ function and passes the result through ExceptionIxsazo: negative counts
  * through ThrowIfUnderZero, status codes through ThrowException and strings through CheckString.
+ * The choices made on the way and the raw native results can be followed through the Tracing
+ * source, which is off by default.
  */
 namespace HAPI
 {
@@ -12,15 +14,52 @@
 	{
 		internal hcs_CSCallback.hcs_HObject hcs_hobject;
 		/// <summary>
+		/// Diagnostic output shared by all data sets. It is off by default. Raising
+		/// Tracing.Switch.Level and adding a listener to Tracing.Listeners shows which native entry
+		/// point a call takes, the raw value a native call returned before it is turned into an
+		/// exception, and calls made on a data set that is no longer alive.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource Tracing = new System.Diagnostics.TraceSource("HAPI.DataSet", System.Diagnostics.SourceLevels.Off);
+		/// <summary>
+		/// Writes one event to Tracing. The message is only formatted when the switch lets the
+		/// event through.
+		/// </summary>
+		internal static void hcs_Trace(System.Diagnostics.TraceEventType type, string format, params object[] args)
+		{
+			unchecked
+			{
+				if (Tracing.Switch.ShouldTrace(type))
+				{
+					Tracing.TraceEvent(type, 0, format, args);
+				}
+			}
+		}
+		/// <summary>
+		/// Records a negative count or index returned by a native call. ThrowIfUnderZero still
+		/// raises the error afterwards; this only keeps the raw value and the entry point.
+		/// </summary>
+		internal static void hcs_TraceNegative(string entry, System.Int64 result)
+		{
+			unchecked
+			{
+				if (result < 0)
+				{
+					hcs_Trace(System.Diagnostics.TraceEventType.Error, "{0} returned {1}", entry, result);
+				}
+			}
+		}
+		/// <summary>
 		/// Every call on the data set gets its pointer here. It reads hcs_hobject, so it may only
-		/// run after a constructor has assigned that field.
+		/// run after a constructor has assigned that field. The compiler supplies the name of the
+		/// calling member, which is traced when the object is no longer alive.
 		/// </summary>
-		unsafe internal void* hcs_myPointer()
+		unsafe internal void* hcs_myPointer([System.Runtime.CompilerServices.CallerMemberName] string hcs_caller = "")
 		{
 			unchecked
 			{
 				if (!this.hcs_hobject.hcs_IsAlive())
 				{
+					hcs_Trace(System.Diagnostics.TraceEventType.Warning, "{0} called on a data set that is no longer alive", hcs_caller);
 					throw new ExceptionObjectNotAlive();
 				}
 				return this.hcs_hobject.hcs_GetCPointer();
@@ -32,6 +71,10 @@
 			{
 				void* o = hcs_CApi.hcs_C.h_new_data_set();
 
+				if (o == null)
+				{
+					hcs_Trace(System.Diagnostics.TraceEventType.Error, "h_new_data_set returned no data set");
+				}
 				ExceptionIxsazo.ThrowIfNull(o);
 
 				this.hcs_hobject = new hcs_CSCallback.hcs_HObject(this, o);
@@ -39,6 +82,7 @@
 				// The reference created here is handed over with hcs_delete as its release
 				// callback.
 				hcs_CApi.hcs_C.h_ds_set_backpointer(hcs_myPointer(), hcs_CSCallback.hcs_Manager.hcs_NewRef(hcs_hobject), hcs_CSCallback.hcs_Manager.hcs_delete);
+				hcs_Trace(System.Diagnostics.TraceEventType.Verbose, "created empty data set at 0x{0:X}", ((System.IntPtr)o).ToInt64());
 			}
 		}
 		unsafe public DataSet(string csvStringOrFileName, char separator, HAPI.ParseListener parseListener)
@@ -59,15 +103,24 @@
 				{
 					useUTF16 = csvStringOrFileName.IndexOf('\n') < 0;
 				}
+				// Only the length of the input is traced, never its content, since it may hold a
+				// whole data file.
+				string entry = useUTF16 ? "hcs_csv_parse_data_set_utf16" : "h_csv_parse_data_set";
+				hcs_Trace(System.Diagnostics.TraceEventType.Verbose, "parsing {0} characters with separator '{1}' through {2}", csvStringOrFileName.Length, separator, entry);
 				void* o = useUTF16 ?
 					hcs_CApi.hcs_C.hcs_csv_parse_data_set_utf16(csvStringOrFileName, separator, hcs_CApi.hcs_C.hcs_error_handler, (void*)parseListener_ref) :
 					hcs_CApi.hcs_C.h_csv_parse_data_set(hcs_CApi.hcs_C.UTF8(csvStringOrFileName), separator, hcs_CApi.hcs_C.hcs_error_handler, (void*)parseListener_ref);
 				hcs_CSCallback.hcs_Manager.hcs_DeleteHObject(parseListener_ref);
 
+				if (o == null)
+				{
+					hcs_Trace(System.Diagnostics.TraceEventType.Error, "parsing {0} characters with separator '{1}' through {2} returned no data set", csvStringOrFileName.Length, separator, entry);
+				}
 				ExceptionIxsazo.ThrowIfNull(o);
 
 				this.hcs_hobject = new hcs_CSCallback.hcs_HObject(this, o);
 				hcs_CApi.hcs_C.h_ds_set_backpointer(hcs_myPointer(), hcs_CSCallback.hcs_Manager.hcs_NewRef(hcs_hobject), hcs_CSCallback.hcs_Manager.hcs_delete);
+				hcs_Trace(System.Diagnostics.TraceEventType.Verbose, "parsed data set at 0x{0:X}", ((System.IntPtr)o).ToInt64());
 			}
 		}
 		public bool IsAlive()
@@ -81,7 +134,9 @@
 		{
 			unchecked
 			{
-				ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_ds_delete(hcs_myPointer()));
+				void* p = hcs_myPointer();
+				hcs_Trace(System.Diagnostics.TraceEventType.Verbose, "deleting data set at 0x{0:X}", ((System.IntPtr)p).ToInt64());
+				ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_ds_delete(p));
 			}
 		}
 		public object GetUserData()
@@ -103,6 +158,8 @@
 			unchecked
 			{
 				System.Int64 o = hcs_CApi.hcs_C.h_ds_get_number_of_columns(hcs_myPointer());
+
+				hcs_TraceNegative("h_ds_get_number_of_columns", o);
 
 				// A negative result signals an error and throws here, before the cast; cast
 				// unchecked, -1 would become 18446744073709551615.
@@ -117,6 +174,8 @@
 			{
 				System.Int64 o = hcs_CApi.hcs_C.h_ds_get_number_of_rows(hcs_myPointer());
 
+				hcs_TraceNegative("h_ds_get_number_of_rows", o);
+
 				ExceptionIxsazo.ThrowIfUnderZero(o);
 
 				return hcs_TypePruner.prune((System.UInt64)o);
@@ -128,6 +187,8 @@
 			{
 				System.Int64 o = hcs_CApi.hcs_C.h_ds_new_row(hcs_myPointer());
 
+				hcs_TraceNegative("h_ds_new_row", o);
+
 				ExceptionIxsazo.ThrowIfUnderZero(o);
 
 				return hcs_TypePruner.prune((System.UInt64)o);
@@ -139,6 +200,8 @@
 			{
 				System.Int64 o = hcs_CApi.hcs_C.h_ds_new_column(hcs_myPointer(), hcs_CApi.hcs_C.UTF8(name));
 
+				hcs_TraceNegative("h_ds_new_column", o);
+
 				ExceptionIxsazo.ThrowIfUnderZero(o);
 
 				return hcs_TypePruner.prune((System.UInt64)o);
@@ -207,9 +270,11 @@
 				ExceptionIxsazo.ThrowArgumentIsNull(fileName);
 
 				// On Windows the .NET string goes to h_ds_save as it is; on other platforms it is
-				// converted with UTF8 first.
+				// converted with UTF8 first. The choice is traced together with the target.
+				bool nativeName = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+				hcs_Trace(System.Diagnostics.TraceEventType.Verbose, "saving as CSV to \"{0}\" with delimiter '{1}', file name passed {2}", fileName, delimiter, nativeName ? "as a .NET string" : "as UTF-8");
 				ExceptionIxsazo.ThrowException(
-					System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) ?
+					nativeName ?
 					hcs_CApi.hcs_C.h_ds_save(hcs_myPointer(), fileName, delimiter) :
 					hcs_CApi.hcs_C.h_ds_save(hcs_myPointer(), hcs_CApi.hcs_C.UTF8(fileName), delimiter));
 			}
@@ -232,6 +297,7 @@
 				// The error check runs before the buffer is read. The array then gets w + 1
 				// bounds, so w = 3 copies o[0] through o[3].
 				ExceptionIxsazo.ThrowException();
+				hcs_Trace(System.Diagnostics.TraceEventType.Verbose, "h_ds_compute_iem_intervals on columns {0} and {1} gave {2} bounds", valueColumn, classColumn, (w) + 1);
 
 				double[] bounds = new double[(w) + 1];
 				for (System.UInt64 v = 0; v <= (w); v++)
